When an input control's change handler fails in the main window, the exception says what went wrong but not which control it came from. The handlers are near-identical lambdas behind a few shared helpers, so the source is hard to find. Wiring the inputs a second time also leaves no sign, although every change is then written twice.

Please make both faults show up in the trace output, with the control named for a failed write. Exceptions must still propagate as they do now. Nothing the user typed, passwords above all, may reach the trace.

Every input on this window goes through one of six small static helpers. Each subscribes to a change event and calls `push` with the control's current value. Nothing stands between the event and the delegate, so an exception thrown by the delegate leaves the handler directly. The helpers know which control they hold, but none of them records it.

The weakest spot is the selection helper. `OnSelectedItem` pushes the selected object as it is and leaves the caller to cast it to the item type. A combo box filled with the wrong kind of item therefore fails only when somebody changes the selection. The `InvalidCastException` names the two types involved, but many boxes can share an item type, and a stack of lambdas is a poor guide to which box it was. Text, toggle and date writes can fail too if a view-model setter throws, so I want the same treatment for all six helpers.

The second silent fault is already described in the header comment: calling `WireTwoWayInputs` again attaches a second handler to every control. The window's view code calls it with no arguments, and nothing notices if that happens twice for the same window. The symptom is only duplicated writes, which are easy to blame on the view model. A per-window flag and a warning are enough to expose it.

For the control's name I could add a string argument at every call, but that touches every wiring line and invites names that drift from the fields. `CallerArgumentExpression` on an optional last parameter gives the field name as written at the call, so `OnText(_closingCashBox, ...)` supplies `_closingCashBox` without being touched. It needs a C# 10 compiler, which the project probably has already, but that is worth checking; an older one would leave the name empty. I pass the parameter name as a string literal rather than with `nameof`, because `nameof` in that position asks for a still newer language version.

All six helpers then hand over to `PushInput`, which runs the delegate and traces a failure from an exception filter. The filter method always returns false, so the catch body never runs and the exception goes on with its type, message and stack as they were. Catching and swallowing would be worse: the window would carry on with a view model that disagrees with the screen. Turning the cast into a quiet `as` would hide the wrong item in the same way. I filter on `Exception` rather than only on `InvalidCastException`, since a setter can fail in other ways and casting null to a value type raises something else.

What goes into the trace needs care, because `OnPassword` runs through the same path. I trace the control's name, the value's runtime type and the exception's type, and nothing more. Leaving out the value is not enough by itself: a `FormatException` message can quote the text it could not parse, so the exception message stays out too. Whoever handles the propagated exception still has the full message; the trace line adds the missing control name.

Take a combo box holding the string "Cash" while its caller casts to a record type. At present, selecting it raises an `InvalidCastException` and nothing names the box. With the new helpers the same exception still escapes, preceded by an error line of the form "Input _someBox: writing a value of type System.String failed with System.InvalidCastException.", where `_someBox` is the field passed at the call. If the selection is cleared and that null makes the write fail, the type reads "null". A write that succeeds traces nothing, so ordinary typing adds no noise.

For the second fault, suppose the inputs are wired twice and the user types "4" into the closing cash box. Today `Shift.ClosingCashText` is set to "4" twice and nothing says why. Afterwards it is still set twice, but a warning was traced when the second run began. I deliberately do not return early there: skipping the second run would change behaviour, and the request is to make the fault visible. The flag is an instance field because the controls belong to the window, so opening another window is no fault.

I use `Trace` rather than `Debug` so the lines can survive into release builds, where `TRACE` is normally defined. By default they go to an attached debugger; whether the application registers a listener that keeps them in a file still has to be checked. Writes skipped because a view model is absent stay untraced, since the comment above `WireTwoWayInputs` describes that as intended.

A test should attach a trace listener, wire a control with a delegate that throws, and check that the same exception instance comes out and that one error line names the control. A password case should throw an exception whose message contains the typed text and assert that this text is absent from the trace. Another should wire one window twice and expect one warning, with none after the first run. These need a UI thread because the controls are real ones, although `PushInput` itself touches no control.

@@ -4,9 +4,13 @@
  * each control's change event through small static helpers, and each handler writes the control's
  * current value into one view-model property. Data flows only from control to view model; nothing
  * here writes view-model values back into the controls. Calling WireTwoWayInputs a second time
- * would attach a second handler to every control, so each change would be written twice.
+ * would attach a second handler to every control, so each change would be written twice; a trace
+ * warning records it when that happens. A write that throws is traced with the name of its control,
+ * never with the value, and the exception then propagates as usual.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Controls;
 using Ixvinix.Application.Purchasing;
 using Ixvinix.Application.Sales;
@@ -16,6 +20,9 @@
 
 public sealed partial class MainWindow
 {
+    // Set by the first WireTwoWayInputs run, so that a repeated run can be traced.
+    private bool _twoWayInputsWired;
+
     // Shift open / close
     private readonly TextBox _closingCashBox = new();
     /// <summary>
@@ -173,36 +180,71 @@
     /// Each helper ignores the event's sender and args and reads the value from the captured
     /// control, so the pushed value is always the control's state at the moment the event fires.
     /// </summary>
-    private static void OnText(TextBox box, Action<string> push) =>
-        box.TextChanged += (_, _) => push(box.Text);
-
-    private static void OnPassword(PasswordBox box, Action<string> push) =>
-        box.PasswordChanged += (_, _) => push(box.Password);
+    private static void OnText(TextBox box, Action<string> push,
+        [CallerArgumentExpression("box")] string source = "") =>
+        box.TextChanged += (_, _) => PushInput(source, push, box.Text);
+
+    private static void OnPassword(PasswordBox box, Action<string> push,
+        [CallerArgumentExpression("box")] string source = "") =>
+        box.PasswordChanged += (_, _) => PushInput(source, push, box.Password);
 
     /// <summary>
     /// OnSelectedItem pushes the selected object itself, which the caller casts to the item type;
     /// OnSelectedIndex pushes the position instead, which is -1 when nothing is selected.
     /// </summary>
-    private static void OnSelectedItem(ComboBox box, Action<object> push) =>
-        box.SelectionChanged += (_, _) => push(box.SelectedItem);
-
-    private static void OnSelectedIndex(ComboBox box, Action<int> push) =>
-        box.SelectionChanged += (_, _) => push(box.SelectedIndex);
-
-    private static void OnToggled(ToggleSwitch toggle, Action<bool> push) =>
-        toggle.Toggled += (_, _) => push(toggle.IsOn);
+    private static void OnSelectedItem(ComboBox box, Action<object> push,
+        [CallerArgumentExpression("box")] string source = "") =>
+        box.SelectionChanged += (_, _) => PushInput(source, push, box.SelectedItem);
+
+    private static void OnSelectedIndex(ComboBox box, Action<int> push,
+        [CallerArgumentExpression("box")] string source = "") =>
+        box.SelectionChanged += (_, _) => PushInput(source, push, box.SelectedIndex);
+
+    private static void OnToggled(ToggleSwitch toggle, Action<bool> push,
+        [CallerArgumentExpression("toggle")] string source = "") =>
+        toggle.Toggled += (_, _) => PushInput(source, push, toggle.IsOn);
 
     /// <summary>
     /// The pushed value is null when the picker has no date, for example after the user clears it;
     /// each caller decides whether to keep or drop that null.
     /// </summary>
-    private static void OnDate(CalendarDatePicker picker, Action<DateTimeOffset?> push) =>
-        picker.DateChanged += (_, _) => push(picker.Date);
+    private static void OnDate(CalendarDatePicker picker, Action<DateTimeOffset?> push,
+        [CallerArgumentExpression("picker")] string source = "") =>
+        picker.DateChanged += (_, _) => PushInput(source, push, picker.Date);
+
+    /// <summary>
+    /// Runs one control's write and traces a failure under the control's name. The exception
+    /// itself is not handled here and propagates unchanged.
+    /// </summary>
+    private static void PushInput<T>(string source, Action<T> push, T value)
+    {
+        try
+        {
+            push(value);
+        }
+        catch (Exception ex) when (TraceFailedPush(source, value, ex))
+        {
+            throw;
+        }
+    }
+
+    // Always returns false, so the filter above never catches. Only type names are traced: the
+    // value may be a password, and an exception message may quote the value.
+    private static bool TraceFailedPush<T>(string source, T value, Exception ex)
+    {
+        Trace.TraceError("Input {0}: writing a value of type {1} failed with {2}.",
+            source, value?.GetType().FullName ?? "null", ex.GetType().FullName);
+        return false;
+    }
 
     // Pushes what the user enters back into the view models; each write is skipped while the
     // target view model is not there.
     private void WireTwoWayInputs()
     {
+        if (_twoWayInputsWired)
+            Trace.TraceWarning("WireTwoWayInputs ran again on the same window; each input change is now written more than once.");
+        _twoWayInputsWired = true;
+
         // Amounts are stored as the raw typed text; parsing them, and rejecting text that isn't a
         // number, is left to the view model.
         OnText(_closingCashBox, text => { if (Shift != null) Shift.ClosingCashText = text; });
